Four enum-to-string conversions in this part of the XML writer code, for DCTimeLineBooleanValue, ScriptLanguageType, DCGutterStyle and PageBorderRangeTypes, each spell out the same range check, table lookup and numeric fallback. Only the table and the number of known values differ, so a change to the rule has to be made four times and a slip in one copy is easy to miss. Please have that rule stated once, with each conversion saying only what is specific to it. Every value must still give the string it gives today, and the existing signatures must stay as they are.

Each of the four conversions does the same three things. It casts the enum to int, tests that the number is at least 0 and below a fixed limit, and then either returns the entry at that position in a table or hands the number to z0ZzZzkbj.z0hdk. The tables are z0wnk, z0osj, z0kmk and z0isk, and the limits are 3, 2, 3 and 3. Nothing else distinguishes the bodies.

The cause is simply that the rule has no place of its own. The comment that explains why out-of-range numbers must not index the table sits on the DCTimeLineBooleanValue conversion, while the one on ScriptLanguageType has to point at "the other lookups", and the remaining two carry no explanation. The cast is also repeated four times per body, which makes the one interesting detail, the limit, hard to spot. ScriptLanguageType stops at 2 where the others stop at 3, and that difference should stand out.

I want one private method, GetEnumText, that takes the table, the count of known values and the number. Each conversion then becomes a single return naming its table and its limit. The explanation of the fallback moves to that method, where it covers all four callers, and the comment on the first conversion shrinks to what is true of that enum alone. The ScriptLanguageType comment stays correct as written, because its fallback really is the shared one.

The tempting shortcut is to drop the limit and test against the length of the table. I decide against it. The limits are written as explicit numbers today, and nothing in these bodies says that a table has exactly that many entries. If one were longer, a number that now goes to the fallback would start returning a table entry, and the written XML would change. Passing the count keeps the present boundary exactly and leaves that question for whoever wants to check the tables.

I also consider a generic method that accepts any enum type, which would remove the cast from the callers. Converting an unconstrained enum to int needs boxing or a conversion call, and that is more machinery than the cast it replaces. Keeping (int)value at the call is clear and cheap. I do not make the shared method another z0qdk overload either, since that name already serves readers, writers and conversions for many types, and a distinct name makes the four calls easier to read.

Some values show that the results hold. For DCTimeLineBooleanValue, the number 2 passes both tests now and returns z0wnk[2]; under the new lines 2 is at least 0 and below the count of 3, so the same entry comes back. The number 5 fails the upper test now and goes to z0hdk as 5, and it does the same afterwards. For ScriptLanguageType, 1 gives z0osj[1] both ways, while 2 reaches the fallback both ways, because the count passed there is 2. A value of -1 fails the lower test in every conversion, before and after.

One small difference is that the table reference is now handed over even when the number is out of range, though it is only indexed inside the range check. The parameter is typed as a string array, which fits how the tables are indexed and returned, but their declarations still have to be checked against it. The four signatures remain internal static with the same parameter and return types, so calls that pass an enum to z0qdk and write the result, as the control host writer does with PrintVisibility, resolve as they do now.

A test should pin the edges of each conversion: -1, 0, the last known value, and the first number past it, which is 3 for three of the enums and 2 for ScriptLanguageType. In-range cases should be compared with the matching table entry, and the others with what z0hdk returns for the same number. The most likely mistake here is pairing a conversion with the wrong table or limit, and those cases would expose it. Other parts of this partial class, such as the conversions for AxisCompressStyle and DCDuplexType, probably follow the same pattern and could use the method later, but I leave them alone here.

@@ -11,14 +11,11 @@
 public static partial class z0ZzZzvmk
 {
 	/// <summary>
-	/// Values 0 to 2 index z0wnk directly; any other number, such as 5 or -1, goes to
-	/// z0ZzZzkbj.z0hdk instead of indexing out of range.
+	/// Values 0 to 2 map through z0wnk; any other number takes the fallback in GetEnumText.
 	/// </summary>
 	internal static string z0qdk(RenraNia.TemperatureChart.DCTimeLineBooleanValue value)
-	{if(((int)value>=0)&&((int)value<3))
-		{return z0wnk[(int)value];
-		}
-		return z0ZzZzkbj.z0hdk((int)value);
+	{
+		return GetEnumText(z0wnk,3,(int)value);
 	}
 
 	internal static RenraNia.Writer.Data.DCEmitDataSource z0qdk(global::zzz.z0ZzZzxmk context,RenraNia.Writer.Data.DCEmitDataSource source)
@@ -123,10 +120,8 @@
 	/// Only 0 and 1 map through z0osj; other values use the same fallback as the other lookups.
 	/// </summary>
 	internal static string z0qdk(RenraNia.Writer.ScriptLanguageType value)
-	{if(((int)value>=0)&&((int)value<2))
-		{return z0osj[(int)value];
-		}
-		return z0ZzZzkbj.z0hdk((int)value);
+	{
+		return GetEnumText(z0osj,2,(int)value);
 	}
 
 	internal static RenraNia.Chart.ChartCaptionStyleList z0qdk(global::zzz.z0ZzZzxmk context,RenraNia.Chart.ChartCaptionStyleList list)
@@ -156,17 +151,13 @@
 	}
 
 	internal static string z0qdk(RenraNia.Printing.DCGutterStyle value)
-	{if(((int)value>=0)&&((int)value<3))
-		{return z0kmk[(int)value];
-		}
-		return z0ZzZzkbj.z0hdk((int)value);
+	{
+		return GetEnumText(z0kmk,3,(int)value);
 	}
 
 	internal static string z0qdk(RenraNia.Drawing.PageBorderRangeTypes value)
-	{if(((int)value>=0)&&((int)value<3))
-		{return z0isk[(int)value];
-		}
-		return z0ZzZzkbj.z0hdk((int)value);
+	{
+		return GetEnumText(z0isk,3,(int)value);
 	}
 
 	/// <summary>
@@ -184,5 +175,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the string for an enum number. Numbers from 0 up to but not including count index
+	/// names directly; any other number, such as -1 or count itself, goes to z0ZzZzkbj.z0hdk
+	/// instead of indexing out of range.
+	/// </summary>
+	private static string GetEnumText(string[] names,int count,int value)
+	{
+		if((value>=0)&&(value<count))
+		{
+			return names[value];
+		}
+		return z0ZzZzkbj.z0hdk(value);
+	}
+
 }
 }
